Several per-sample operations on digital waveforms do far more work than their results need. Looking up a sample or signal's position builds a fresh object for every earlier position, even though only objects already handed out can match. With a null argument it builds one for every position. Comparing two samples or signals re-reads the state counts on every step and walks every state even when both sides are the same position of the same waveform. Converting a sample to a bus value keeps looping after a failing state. Results, exceptions and bus values must stay exactly as today.

The sample and signal collections fill their cache lazily: the indexer creates a `DigitalWaveformSample` or `DigitalWaveformSignal` the first time a position is asked for and keeps it in the `samples` or `signals` array. `IndexOf` walks the positions through that same indexer and compares with `==`. Neither class defines that operator, so it is a reference comparison. As a result, every call to `IndexOf` creates every object up to the match. For a sample, each creation also builds a `DigitalStateCollection` around a `DigitalSignalStates`.

The reference comparison is the key point. Only an object that already sits in the cache can ever be identical to the argument, because the indexer hands out nothing else. An empty slot can never be the match, so creating an object there only to reject it is pure waste. Reading the cache arrays directly gives exactly the same answer without creating anything. The documented behaviour stays as it is: a sample that is equal by `Equals` but taken from elsewhere still gives -1. The sentence saying that every sample up to the match is created becomes false, as does the opening mention of `==`, and I rewrite them.

Reading the array directly brings one new case. Empty slots are null, so a null argument would match the first unfilled slot. The present code can never match null, since the indexer never returns null. It creates all `Count` objects and then returns -1. I therefore return -1 straight away for null. That keeps the result and skips the whole loop. I also read `Count` once into a local instead of on every pass, since it goes through `waveform.DigitalData` each time.

As an example, take a waveform with 10,000 samples where a caller holds only the sample at position 9,999 and asks for its index. Today that creates 9,999 sample objects plus their state wrappers before it finds the match. After the change it reads 9,999 null slots, allocates nothing and returns 9,999. A null argument today creates all 10,000 samples and returns -1; afterwards it returns -1 at once. The signal collection gets the same treatment, and its inline comment about the reference comparison moves up to cover the new early return.

The loop bound stays `Count`, so the indexer's range check could never have fired inside it, and dropping it changes nothing. The cache arrays are sized from the data's counts when the collections are constructed. If `Count` ever exceeded that length, the old indexer would fail on `samples[i]`, and the direct read fails the same way. The collections are probably rebuilt whenever the counts change, so this should not arise in practice.

`StatesEqual` in both element classes reads `States.Count` on every pass of its loop and goes through the `States` property twice per state. I copy the two collections and the count into locals and loop on those. The values are the same; only the repeated property and wrapper calls disappear.

I also add a shortcut to `StatesEqual`: if the other object is this one, or has the same owner and the same index, the states are identical and the walk can return true at once. The fields are private, but `StatesEqual` can read them on the other instance because it is the same class. The owner comparison uses `object.ReferenceEquals`, so it does not depend on whatever equality `DigitalWaveform` might define.

For a pair with the same owner and index, the old code compares each state with itself and returns true. The one exception is a degenerate state where reading the states throws, and that is probably unreachable. For any other pair the loop runs exactly as before, including the count check. `Equals` still returns false for null before it gets here, and `GetHashCode` is untouched.

`TryConvert` keeps a `result` flag. When it sees a failing state it clears `busValue`, sets the flag, and breaks only at the top of the next pass. Every pass also re-reads `States.Count` and `States`. I make it return false at the first failing state and build the value in a local, which is published to `busValue` only on success. `busValue` is set to 0 before anything else, so every false return still leaves it at 0, exactly as the summary promises. The more-than-64-signals check now uses the cached count but compares it against `int64Size` with the same operator.

Here is how the examples work out. ForceUp, ForceDown, CompareHigh gives 5 and true both before and after. ForceUp, ForceOff, ForceUp currently sets bit 0, resets `busValue` to 0 at position 1, breaks at position 2 and returns false with 0. The new code returns false at position 1 with `busValue` still 0, and it never reads position 2, which the old code did not read either. States not named in the switch still contribute 0 because there is no default branch, and signal 63 still sets the sign bit. The inline comment about the loop ending at the next step becomes false, so I replace it with one that matches the early return.

I considered a cheaper `IndexOf` that checks the argument's owner and index and then looks at a single cache slot. That would need a new accessor on the element classes. It would also change the out-of-range failure behaviour when counts and cache sizes disagree. Scanning the cache already removes all the allocation, which is the real cost, so I keep the scan. I also leave `CopyTo` and the enumerators alone: they must hand out objects anyway, so creating them there is not wasted.

Tests should pin several things. `IndexOf` must return -1 for null, for a foreign sample, and for an equal-by-`Equals` sample from another waveform. It must return the right position for a cached object and must leave unvisited slots uncreated. Asking for position 5 after `IndexOf` should still yield the same object the indexer would create. `Equals` should still return true for samples of different waveforms with matching states, and true for the same object. `TryConvert` should return 5 for ForceUp, ForceDown, CompareHigh; false with 0 for any listed failing state, including one in the last position; and false with 0 for 65 signals.

@@ -185,13 +185,21 @@
 
 		private bool StatesEqual(DigitalWaveformSample obj)
 		{
-			if (States.Count != obj.States.Count)
+			// The same sample of the same waveform reads the same states, so it needs no walk.
+			if (object.ReferenceEquals(obj, this) || (object.ReferenceEquals(obj.owner, owner) && obj.sampleIndex == sampleIndex))
+			{
+				return true;
+			}
+			DigitalStateCollection ownStates = states;
+			DigitalStateCollection otherStates = obj.states;
+			int count = ownStates.Count;
+			if (count != otherStates.Count)
 			{
 				return false;
 			}
-			for (int i = 0; i < States.Count; i++)
-			{
-				if (States[i] != obj.States[i])
+			for (int i = 0; i < count; i++)
+			{
+				if (ownStates[i] != otherStates[i])
 				{
 					return false;
 				}
@@ -234,38 +242,36 @@
 		/// </summary>
 		public bool TryConvert(out long busValue)
 		{
-			bool result = true;
 			busValue = 0L;
-			if (States.Count > int64Size)
+			DigitalStateCollection sampleStates = states;
+			int count = sampleStates.Count;
+			if (count > int64Size)
 			{
 				return false;
 			}
-			for (int i = 0; i < States.Count; i++)
-			{
-				// A failing state ends the loop at the next step, so busValue stays 0.
-				if (!result)
-				{
-					break;
-				}
-				switch (States[i])
+			long value = 0L;
+			for (int i = 0; i < count; i++)
+			{
+				switch (sampleStates[i])
 				{
 				case DigitalState.ForceOff:
 				case DigitalState.CompareUnknown:
 				case DigitalState.CompareOff:
 				case DigitalState.CompareValid:
-					result = false;
-					busValue = 0L;
-					break;
+					// A failing state returns at once; busValue is only set on success, so it
+					// stays 0.
+					return false;
 				case DigitalState.ForceDown:
 					break;
 				case DigitalState.ForceUp:
 				case DigitalState.CompareHigh:
 					// Signal 63 sets the sign bit, so 64 signals can yield a negative value.
-					busValue |= 1L << i;
+					value |= 1L << i;
 					break;
 				}
 			}
-			return result;
+			busValue = value;
+			return true;
 		}
 	}
 	/// <summary>
@@ -342,15 +348,21 @@
 		public int Count => waveform.DigitalData.SampleCount;
 
 		/// <summary>
-		/// == is a reference comparison here, since the sample class defines no operator. A sample
-		/// that is equal by Equals but taken from elsewhere gives -1. Every sample up to the match
-		/// is created on the way.
+		/// This is a reference comparison, since the sample class defines no == operator. A sample
+		/// that is equal by Equals but taken from elsewhere gives -1. Only samples already handed
+		/// out can match, so the cache is searched and no sample is created on the way.
 		/// </summary>
 		public int IndexOf(DigitalWaveformSample sample)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i] == sample)
+			// Empty cache slots are null, so null must not be searched for; it never matches.
+			if (object.ReferenceEquals(sample, null))
+			{
+				return -1;
+			}
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(samples[i], sample))
 				{
 					return i;
 				}
@@ -509,13 +521,21 @@
 
 		private bool StatesEqual(DigitalWaveformSignal obj)
 		{
-			if (States.Count != obj.States.Count)
+			// The same signal of the same waveform reads the same states, so it needs no walk.
+			if (object.ReferenceEquals(obj, this) || (object.ReferenceEquals(obj.owner, owner) && obj.signalIndex == signalIndex))
+			{
+				return true;
+			}
+			DigitalStateCollection ownStates = states;
+			DigitalStateCollection otherStates = obj.states;
+			int count = ownStates.Count;
+			if (count != otherStates.Count)
 			{
 				return false;
 			}
-			for (int i = 0; i < States.Count; i++)
-			{
-				if (States[i] != obj.States[i])
+			for (int i = 0; i < count; i++)
+			{
+				if (ownStates[i] != otherStates[i])
 				{
 					return false;
 				}
@@ -656,10 +676,16 @@
 
 		public int IndexOf(DigitalWaveformSignal signal)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				// A reference comparison, as for samples.
-				if (this[i] == signal)
+			// A reference comparison, as for samples, so only signals already handed out can
+			// match and the cache is searched without creating any.
+			if (object.ReferenceEquals(signal, null))
+			{
+				return -1;
+			}
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(signals[i], signal))
 				{
 					return i;
 				}
